The chat list only ever turns rows keyed 1 to 20 into list entries. Any row with a higher key is dropped without notice, so a chat table with more than twenty rows shows only the first twenty, and a caller cannot change that. We need a way to set the highest row key the list reads, applied on the next rebuild, and a way to read the current value back. The default must stay at 20 so existing screens behave exactly as before. A limit below one should not leave the list unable to show anything.

SetTable clears the static DataList and walks a double counter from 1 upward. The counter stops when it passes 20 or when DataList already holds as many members as the hash has entries. Each key found becomes one SpecialListMember, and the finished list goes to ParentScr.SetChildList with the spacing. The 20 appears only as a literal in the for condition, and the comment above the loop repeats it. So the cap is fixed in code, and nothing on the class lets a caller widen it.

The cause is simply that literal. The data needs nothing new: the loop already looks rows up by boxed double keys and already stops early once it has built as many rows as the table has entries. Only the upper bound has to come from somewhere a caller can set.

The class already sets its other list-wide parameter, the spacing, through a static setter, SetValue, that writes a private static field before SetTable runs. Callers are used to calling UIChatList.SetValue(10) and then UIChatList.SetTable(table). So the natural shape is another private static field beside fHeight, starting at 20, with a static SetMaxRows(int) setter and a GetMaxRows getter. I prefer that to an extra parameter on SetTable. A new parameter would mean an overload or a change to the existing signature, and it would split the list's configuration between two styles. With a static setter the existing calls compile and behave the same, and the limit applies to every later rebuild, just as the spacing does.

The setter needs a floor. Zero or a negative limit would make the loop condition false at once, so SetTable would hand an empty list to the scroll rect. That is almost certainly a mistake, not a wish. I clamp anything below 1 up to 1. There is no upper clamp. A large limit costs at most that many ContainsKey lookups, because the existing count check still ends the loop as soon as every entry has been turned into a row.

The bound compares the double counter with an int field. C# widens the int, so i <= nMaxRows acts just like i <= 20 does now when the field holds its default. Key matching is unchanged. Keys must still be stored as doubles, and the loop still stops early once it has built as many rows as there are entries. With keys 1 and 3 in a two-entry table, it still stops after 3. Changing the limit does not change when a table is read. It takes effect the next time SetTable runs, which matches the file's note that the setters should run before SetTable.

Two comments become wrong and need mending. The header says SetValue should run before SetTable and lists the static state. It has to name the row limit and SetMaxRows too. The loop comment says only keys 1 to 20 match. It should say 1 up to the limit, 20 unless SetMaxRows has changed it. The new field gets a short summary in the same style as the one on fHeight.

Two examples. Take a table with 25 entries keyed 1.0 to 25.0. Today, and with the default after the change, the loop reaches i = 21 with 20 members built and stops, so 20 rows go to SetChildList. After SetMaxRows(30), the loop builds a member for each key from 1 to 25. At that point DataList.Count equals hash.Count, so it stops and 25 rows are handed over. In the second example, SetMaxRows(0) stores 1, and a table keyed 1.0 and 2.0 yields a single row.

A test should pin four things. First, that the default still caps at 20 rows for a table with more keys. Second, that raising the limit lets the extra keyed rows through. Third, that a limit of zero or below reads back as 1 from GetMaxRows. Fourth, that the early stop on the entry count still holds under a raised limit. Because the field is static, such a test should put the limit back to 20 afterward, so that it does not leak into the existing widget test that calls SetValue and SetTable.

@@ -1,9 +1,10 @@
 /*
  * Turns a table of chat rows into SpecialListMember entries and hands them, with a spacing value,
  * to the UIScrollRect on this object's parent. That scroll rect then shows only the rows near the
- * view. The row list, the spacing and the scroll rect are static, so SetValue should run before
- * SetTable, and an instance must have woken to set ParentScr. Between StartInvoke and CancelInvoke
- * a repeating timer asks chat_uilist for new messages through Util.CallMethod.
+ * view. The row list, the spacing, the row limit and the scroll rect are static, so SetValue and
+ * SetMaxRows should run before SetTable, and an instance must have woken to set ParentScr. Between
+ * StartInvoke and CancelInvoke a repeating timer asks chat_uilist for new messages through
+ * Util.CallMethod.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,28 @@
         fHeight = fValue;
     }
 
+    /// <summary>
+    /// Highest row key SetTable looks for. Rows keyed above it are skipped.
+    /// </summary>
+    private static int nMaxRows = 20;
+    public static void SetMaxRows(int nValue)
+    {
+        // Below 1 the list could never show a row, so the limit is kept at least 1.
+        nMaxRows = nValue < 1 ? 1 : nValue;
+    }
+
+    public static int GetMaxRows()
+    {
+        return nMaxRows;
+    }
+
     public static void SetTable(Hashtable hash)
     {
         DataList.Clear();
-        // Keys are looked up as boxed doubles, so only keys 1 to 20 stored as double match. The
-        // loop also ends once as many rows as table entries are built: with keys 1 and 3 in a
-        // two-entry table, it stops after 3.
-        for (double i = 1; i <= 20 && DataList.Count < hash.Count; i++)
+        // Keys are looked up as boxed doubles, so only keys from 1 up to the row limit (20 unless
+        // SetMaxRows changed it) stored as double match. The loop also ends once as many rows as
+        // table entries are built: with keys 1 and 3 in a two-entry table, it stops after 3.
+        for (double i = 1; i <= nMaxRows && DataList.Count < hash.Count; i++)
         {
             if (hash.ContainsKey(i))
             {
